When the missing-lines list is saved, one sheet that can't be written makes every other pending sheet be thrown away too. A mod named after a Windows device such as "Aux" or "Con" is one way to trigger it. Each owner's sheet should be written on its own, so one bad sheet doesn't cost the others their lines. Lines whose own sheet can't be written should still be kept in the "Game" sheet.

Flush wraps the whole write in one try block: it creates the folder, then appends each pending StringBuilder to its own sheet in a foreach. If any single File.AppendAllText throws, control jumps to the catch, logs "Can't write missing lines: ", and then Pending.Clear() discards everything. That includes sheets the loop never reached. Those texts are already in Known, so Note won't record them again for the rest of the run. Owner names are only stripped of Path.GetInvalidFileNameChars, which doesn't stop names such as "Aux" or "Con". .NET refuses to open those as files on Windows. A sheet path that is blocked in some other way, for example a directory already sitting at that name, fails the same way.

I want each sheet written in isolation. Creating the folder stays a single guarded step: if that fails, nothing can be written, so the old warning and the discard stay as they are. After that, each sheet goes through a small helper with its own try/catch. The helper logs which sheet failed and reports success or failure. I considered making owner names safe up front in Note by listing reserved device names. That only covers the failures I can predict and would rename sheets that work fine on other systems. A per-sheet guard covers every cause. The failed sheet's lines still need a home, so they are gathered and appended to "Game.txt" after the loop. Since Use reads every *.txt in the folder as known, those lines count as known on the next run, exactly as if they had landed in their own sheet. A failing sheet that is itself "Game" (or the empty name, which already maps to "Game") isn't redirected to itself. If "Game.txt" can't be written either, the helper logs a second warning and the lines are lost, as they are today.

Take a flush with pending sheets "Aux" then "Other" on Windows. Today "Aux" throws, "Other" is never written, one warning appears, and both owners' lines are gone for this run. With the new code, "Aux" logs "Can't write missing lines to Aux.txt: …", "Other.txt" gets its lines, and Aux's lines are appended to "Game.txt". When every sheet writes cleanly, the output matches today's: same files, same UTF-8 without BOM, same order, no extra warnings.

The warning text for a failed sheet now names that sheet. The class summary says lines go into [ModName].txt, so it must also mention the fallback to the Game sheet. A test can make one sheet unwritable on any OS by creating a directory called "Blocked.txt" inside "_missing". It then notes lines for "Blocked" and "Other", flushes, and checks three things: "Other.txt" holds its entry, "Game.txt" holds Blocked's entry, and a fresh Use still treats both texts as known.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The lines the hooks asked about and the current language had no translation for, written
     /// in its own language folder as [ModName].txt. New lines are appended; existing lines are
-    /// never rewritten.
+    /// never rewritten. Lines whose own sheet can't be written go to the "Game" sheet instead.
     /// </summary>
     internal static class Missing
     {
@@ -77,12 +77,39 @@
             {
                 // The folder is created only when there is something to write.
                 Directory.CreateDirectory(_folder);
-                foreach (KeyValuePair<string, StringBuilder> part in Pending)
-                    File.AppendAllText(Path.Combine(_folder, (part.Key.Length > 0 ? part.Key : "Game") + ".txt"),
-                        part.Value.ToString(), new UTF8Encoding(false));
             }
-            catch (Exception ex) { Plugin.Log.LogWarning("Can't write missing lines: " + ex.Message); }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("Can't write missing lines: " + ex.Message);
+                Pending.Clear();
+                return;
+            }
+            // Each sheet is written on its own, so one that can't be written (a reserved device
+            // name, a folder in the way...) doesn't take the other sheets' lines with it. Its lines
+            // go to the "Game" sheet instead.
+            StringBuilder orphans = null;
+            foreach (KeyValuePair<string, StringBuilder> part in Pending)
+            {
+                string name = part.Key.Length > 0 ? part.Key : "Game";
+                if (Write(name, part.Value) || name.Equals("Game", StringComparison.OrdinalIgnoreCase)) continue;
+                (orphans ?? (orphans = new StringBuilder())).Append(part.Value);
+            }
+            if (orphans != null) Write("Game", orphans);
             Pending.Clear();
+        }
+
+        private static bool Write(string name, StringBuilder lines)
+        {
+            try
+            {
+                File.AppendAllText(Path.Combine(_folder, name + ".txt"), lines.ToString(), new UTF8Encoding(false));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("Can't write missing lines to " + name + ".txt: " + ex.Message);
+                return false;
+            }
         }
     }
 }
